The before/after FPS assistant silently drops captures it cannot use. If the player measures a different game in the AFTER step, hands over a capture stamped before the step began, or measures again without starting step three, the guidance text stays exactly the same, so the assistant looks stuck. The guidance should also say which capture was not used, why, and what to do next, and it should drop that remark once it no longer applies. Which captures are accepted, the existing step wording and the saved assistant file must stay as they are.

OnCaptureCompleted answers only with a bool. A capture stamped earlier than StepStartedUtc returns false, an AFTER capture whose process differs from the stored Process returns false, and anything that arrives in None, BeforeDone or Done falls through to the last return false. Three quite different situations collapse into one value, and nothing about them is kept on the object.

Explain is a plain switch over Phase, so it can only speak about the step. Because a refused capture leaves the phase alone, the sentence after the refusal is identical to the one before it. The FPS view saves the assistant only when OnCaptureCompleted returns true, and it fills its assistant text from Explain(), so Explain is the natural channel for telling the player what happened.

Take a baseline from alpha.exe and an AFTER step in which beta.exe gets measured. Today string.Equals("beta.exe", "alpha.exe") is false, the method returns false, and Explain repeats the step text word for word. With my change the return value is still false and the phase is still measuring-after, but the step text is followed by "Ostatni pomiar (beta.exe, 12:10:00) nie został użyty: pomiar PRZED dotyczy alpha.exe. Zmierz tę samą grę." for a capture stamped 12:10:00 local time.

The second example is timing. If Begin runs at 12:00:00 UTC, StepStartedUtc becomes 11:59:59 because of the one-second allowance. A capture stamped 11:59:30 is refused today without a word; afterwards it is refused just the same, and the text says that it dates from before the step started and that the measurement should be run again. A capture stamped exactly 11:59:59 still passes that check, since the comparison stays a strict less-than.

One option is to turn the bool into a richer result. I reject it, because the view uses the return value directly in an && condition and would stop compiling. Remembering the refusal on the assistant keeps that caller intact and lets the explanation come out of the method the view already calls. So I keep the latest refused capture as a small record holding the reason, the phase, the process name and the timestamp.

The phase belongs in that record for a practical reason. Phase has a public setter, and the self tests assign "measuring-after" to it directly, without going through Begin. If Explain showed any remembered refusal, a remark from the step between the measurements could leak into step three. Showing it only when its phase equals the current Phase makes it go stale by itself, whichever way the phase moves.

Begin still has to clear it explicitly, because restarting the same phase leaves the phase string equal, and the player has just done what the remark asked for. I also clear it at the top of OnCaptureCompleted, so the remark always concerns the most recent capture. An accepted capture therefore leaves no refusal behind, with no extra line needed in the accepting branches.

The between-steps case needs some care. After the baseline is done, a player may simply run another measurement and expect it to count as AFTER, while the assistant is waiting for step three to be started. That deserves a remark. But if the baseline capture itself were handed over a second time, complaining about it would be nonsense, so I leave out a result whose Utc equals BeforeUtc.

In None and Done I record nothing. With no assistant run in progress, or with a finished one, an ordinary capture is not a failed attempt at anything, and a warning would only be noise. For the same reason the timestamp check notes a refusal only while one of the two measuring phases is active, so an old capture that arrives in BeforeDone or Done passes in silence, as it does now.

There is one more corner in the mismatch branch. If the AFTER step is entered while BeforeUtc is null, there is no baseline at all, and saying that it concerns some game would print an empty name. I split that off as its own reason and point the player back to step one. This decides only the wording; the comparison that accepts or refuses the capture is untouched. A refused capture without a process name is shown as "nieznana gra" rather than as a blank.

The remark should not reach disk. It describes something that just happened in the open window, and the saved state is probably the whole object serialised, so a new public property would otherwise show up in the file. I mark it with the System.Text.Json ignore attribute and give it a private setter. The cost is that the remark disappears on restart, which I accept, because the view does not save after a refusal anyway.

The step sentences move unchanged into a private StepText, and Explain returns exactly that when there is nothing to add. This matters because the view passes the text through UiText.Translate, which probably recognises known sentences or fragments. Whether it copes with the appended Polish remark still has to be checked; in the worst case the remark probably needs entries of its own there. Putting it after the step text rather than in front leaves the familiar opening alone.

The comment above the final return says that captures in None, BeforeDone or Done change nothing. That stops being strictly true once a refusal may be recorded or cleared, so I reword it to promise only that they never move the phase. The summary on Explain needs the same treatment, since it now covers more than the next step.

Tests should pin the return value and Phase together with the text. The cases worth having are a different process in the AFTER step, a capture older than the step, a second capture in BeforeDone, and the baseline handed over twice, which must add nothing. Beyond those, Begin on the same phase must restore the bare step text, an accepted capture must leave Refused null, assigning Phase directly must hide an older remark, and a refusal must not show up in the encoded state.

@@ -14,9 +14,18 @@
     public DateTime? AfterUtc { get; set; }
     public DateTime StepStartedUtc { get; set; }
 
+    /// <summary>
+    /// The latest capture when the assistant could not use it, otherwise null. It only explains
+    /// what just happened on screen, so it is not part of the saved state.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public FpsRefusedCapture? Refused { get; private set; }
+
     public void Begin(string phase)
     {
         Phase = phase;
+        // Starting a step, even the same one again, answers whatever was wrong before.
+        Refused = null;
         // Moved back one second so a capture stamped within the same second as the start still
         // passes the check in OnCaptureCompleted.
         StepStartedUtc = DateTime.UtcNow.AddSeconds(-1);
@@ -53,8 +62,16 @@
     /// <returns>True when the capture matched the expected phase.</returns>
     public bool OnCaptureCompleted(FpsResult result)
     {
+        // Only the latest capture is explained, so a remark about an earlier one is dropped.
+        Refused = null;
         // Require an interval that STARTED after this phase did.
-        if (result.Utc < StepStartedUtc) return false;
+        if (result.Utc < StepStartedUtc)
+        {
+            // Outside the measuring steps nobody waits for a capture, so there is nothing to explain.
+            if (Phase is MeasuringBefore or MeasuringAfter)
+                Refuse(result, FpsRefusalReason.StartedTooEarly);
+            return false;
+        }
         if (Phase == MeasuringBefore)
         {
             Phase = BeforeDone;
@@ -70,14 +87,26 @@
             // The after capture must come from the same process as the before capture, ignoring
             // case; a different game leaves the phase unchanged.
             if (!string.Equals(result.Process, Process, StringComparison.OrdinalIgnoreCase))
+            {
+                Refuse(result, BeforeUtc is null
+                    ? FpsRefusalReason.MissingBaseline
+                    : FpsRefusalReason.OtherProcess);
                 return false;
+            }
             Phase = Done;
             AfterUtc = result.Utc;
             return true;
         }
-        // Captures arriving in None, BeforeDone or Done are ignored and change nothing.
+        // A capture made between the steps may have been meant as the AFTER one, so the user is
+        // told why it does not count. The baseline itself handed over again is no such attempt.
+        if (Phase == BeforeDone && result.Utc != BeforeUtc)
+            Refuse(result, FpsRefusalReason.AfterNotStarted);
+        // Captures arriving in None, BeforeDone or Done never move the phase.
         return false;
     }
+
+    void Refuse(FpsResult result, FpsRefusalReason reason) =>
+        Refused = new FpsRefusedCapture(reason, Phase, result.Process, result.Utc);
 
     /// <param name="history">Newest-first history containing both captures.</param>
     public FpsComparison? Compare(FpsResult[] history)
@@ -92,8 +121,34 @@
         return before is null || after is null ? null : FpsComparison.Create(before, after);
     }
 
-    /// <summary>Plain-language description of the next step.</summary>
-    public string Explain() => Phase switch
+    /// <summary>
+    /// Plain-language description of the next step, followed by the reason when the latest
+    /// capture was not used.
+    /// </summary>
+    public string Explain()
+    {
+        // Phase can also be assigned directly, so a remark made in another phase is not shown.
+        if (Refused is not { } refused || refused.Phase != Phase) return StepText();
+        return StepText() + " " + RefusalText(refused);
+    }
+
+    string RefusalText(FpsRefusedCapture refused)
+    {
+        var game = string.IsNullOrWhiteSpace(refused.Process) ? "nieznana gra" : refused.Process;
+        var reason = refused.Reason switch
+        {
+            FpsRefusalReason.StartedTooEarly =>
+                "pochodzi sprzed rozpoczęcia tego kroku. Uruchom pomiar ponownie.",
+            FpsRefusalReason.OtherProcess =>
+                "pomiar PRZED dotyczy " + Process + ". Zmierz tę samą grę.",
+            FpsRefusalReason.MissingBaseline =>
+                "brakuje pomiaru PRZED do porównania. Zacznij od kroku 1.",
+            _ => "krok 3 nie został jeszcze rozpoczęty. Zastosuj zmiany i rozpocznij pomiar PO.",
+        };
+        return $"Ostatni pomiar ({game}, {refused.Utc.ToLocalTime():HH:mm:ss}) nie został użyty: {reason}";
+    }
+
+    string StepText() => Phase switch
     {
         MeasuringBefore => "Krok 1 z 3: trwa pomiar PRZED zmianami. Graj normalnie w wybranej scenie.",
         BeforeDone => "Krok 2 z 3: zmierzono " + Process + " przed zmianami. Teraz zastosuj zalecane zmiany w "
@@ -104,6 +159,24 @@
             + "Asystent sam porówna oba pomiary.",
     };
 }
+
+/// <summary>Why the before/after assistant did not use a finished capture.</summary>
+public enum FpsRefusalReason
+{
+    /// <summary>The capture is stamped earlier than the start of the current step.</summary>
+    StartedTooEarly,
+    /// <summary>The AFTER capture comes from another game than the BEFORE one.</summary>
+    OtherProcess,
+    /// <summary>The AFTER step is running although no BEFORE capture exists.</summary>
+    MissingBaseline,
+    /// <summary>The capture was made after the BEFORE one, but the AFTER step was not started.</summary>
+    AfterNotStarted,
+}
+
+/// <summary>A finished capture that the assistant passed over.</summary>
+/// <param name="Phase">Assistant phase in which the capture arrived.</param>
+/// <param name="Process">Process name of the refused capture, not of the baseline.</param>
+public sealed record FpsRefusedCapture(FpsRefusalReason Reason, string Phase, string Process, DateTime Utc);
 
 public sealed class FpsResult
 {
